A ClassInformation already finds the associated property that serves as the class' name property when it is built, but keeps only a yes/no answer. Callers that need that entry must search the list again, matching by alias or by ID depending on the constructor used. The matched entry should be available directly.

Each constructor runs `associatedProperties.Any(...)` to check that an entry matches the name property and has `IsRequired == true`. The alias constructor matches on `PropertyDefInformation.Alias`; the ID constructor matches on `PropertyDefInformation.PropertyDefID`. Only the boolean is used, for the throw, and the entry is thrown away. Only `NamePropertyAlias` or `NamePropertyID` is set, and the other keeps its default of "" or -1. So code that wants the name property's `AssociatedProperty` has to check which of the two is set and repeat the right predicate. `MetadataStructureManager` already branches like this on `NamePropertyAlias != ""`.

I keep the entry the check already finds. Each constructor uses `FirstOrDefault` with the same predicate, stores the result in a new read-only property, and throws when it is null. This keeps one pass and one predicate per constructor, so the validation and the stored entry cannot disagree. Exposing a lookup method instead would repeat the alias-or-ID branching in a third place. `AssociatedProperty` is probably a class, since callers coalesce lists of it with `?? new List<...>()` and read members off it, so comparing with null is sound. That still has to be checked.

Behaviour otherwise stays the same. The exception type and message are unchanged, and a null list still fails inside the LINQ call before the check. When several entries match, the first is stored, which is the entry `Any` would have stopped at. The private parameterless constructor leaves the new property null, as it leaves the others. The comment above the alias check names `Any`, so I update it to match. A test should build both variants and check that the stored entry is the required one, and that an optional or missing name entry still throws the same message.

For example, `new ClassInformation("Hub Template", Aliases.CLHubTemplate, 0, ...)` with a required entry whose `PropertyDefID` is 0 builds the same object today and after the change. The difference is that `NameAssociatedProperty` now returns that entry. For the "Hub" class built by alias, it returns the entry whose `Alias` equals `Aliases.PDHubName`. If that entry had `IsRequired` false, both versions throw.

@@ -23,14 +23,19 @@
 
         public List<AssociatedProperty> AssociatedProperties { get; private set; }
 
+        // The required associated property that serves as the class' name property, as matched at
+        // construction by alias or by ID.
+        public AssociatedProperty NameAssociatedProperty { get; private set; }
+
         public ClassInformation(string name, string classAlias, string namePropertyAlias, string targetOTAlias, List<AssociatedProperty> associatedProperties)
         {
             Name = name;
             ClassAlias = classAlias;
             // Throws a plain Exception when no associated property has this alias with IsRequired
-            // true, so a name alias whose entry is optional fails; a null list fails inside Any
-            // before this check.
-            if (!associatedProperties.Any(x => (x.PropertyDefInformation.Alias == namePropertyAlias) && x.IsRequired == true)) { throw new Exception("The class' name property must be included in the associated properties ID list and must be required."); }
+            // true, so a name alias whose entry is optional fails; a null list fails inside
+            // FirstOrDefault before this check. The first matching entry is kept.
+            NameAssociatedProperty = associatedProperties.FirstOrDefault(x => (x.PropertyDefInformation.Alias == namePropertyAlias) && x.IsRequired == true);
+            if (NameAssociatedProperty == null) { throw new Exception("The class' name property must be included in the associated properties ID list and must be required."); }
             NamePropertyAlias = namePropertyAlias;
             TargetOTAlias = targetOTAlias;
             AssociatedProperties = associatedProperties;
@@ -40,7 +45,8 @@
             Name = name;
             ClassAlias = classAlias;
             NamePropertyID = namePropertyID;
-            if (!associatedProperties.Any(x => (x.PropertyDefInformation.PropertyDefID == namePropertyID) && x.IsRequired == true)) { throw new Exception("The class' name property must be included in the associated properties ID list and must be required."); }
+            NameAssociatedProperty = associatedProperties.FirstOrDefault(x => (x.PropertyDefInformation.PropertyDefID == namePropertyID) && x.IsRequired == true);
+            if (NameAssociatedProperty == null) { throw new Exception("The class' name property must be included in the associated properties ID list and must be required."); }
             TargetOTAlias = targetOTAlias;
             AssociatedProperties = associatedProperties;
         }
